The "Decay On" toggle and the "Decay T60 (s)" slider have no effect on a note that is already sounding. The label shows the new time at once, but the string keeps fading at the rate it had when its frequency was last set, so the panel and the sound disagree until another note is played. Moving either control should change the decay of the note being held, at that note's own pitch, with the same rate a fresh note would get. Using the controls before any note has been played must remain harmless.

The callback multiplies the loop signal by MulDecay, which it picks from two fields: decayMultiplier while CurrentlyPlaying is true, releaseDecay otherwise. It never looks at decayTimeT60 or DecayOn. Those two settings only reach the sound through decayMultiplier, and the code that turns them into that number sits inside SetFundamentalFrequency. The panel writes DecayOn and decayTimeT60 straight from the toggle and the slider and does nothing further, so the number the audio thread uses goes stale the moment either control moves.

Take a held note at 220 Hz with the initial T60 of 20 seconds. The exponent is 1 / (2 * 220 * 20), and decayMultiplier comes out at about 0.99921. If the user drags the slider to 0.5 seconds, the label reads 0.5 but the multiplier is still 0.99921, so over the next second this factor takes off roughly 3 dB. At 0.5 seconds it ought to be about 0.96909, which is 60 dB every half second. With the new lines the slider movement leads to that second value while the note is still held.

The toggle fails in both directions. Switching decay off during that same note should give a multiplier of 1.0, yet it stays at 0.99921. A note started with decay off has 1.0, and switching decay on leaves it there, so the control that should make the string fade does nothing. Recomputing on a toggle change gives 1.0 in the first case and 0.99921 in the second, the same values a new note at 220 Hz would receive.

The missing ingredient is the frequency. The multiplier applies per pass through the loop, with two passes a period, so the same T60 needs a different number at each pitch, and f0 is gone once SetFundamentalFrequency returns. I keep it in a field, fundamentalFrequency, and move the calculation into UpdateDecayMultiplier, which reads that field. SetFundamentalFrequency calls it after setting the delay, so for any given frequency and settings a new note gets exactly the multiplier it gets today.

The tempting shortcut is to have the panel call SetFundamentalFrequency again with the stored pitch. That would also call Setdelay on the string loop during a sounding note, when only the gain has to change, and I would rather not touch the delay line for a decay adjustment. Computing the power inside OnAudioFilterRead is the other option, but it would repeat the same work for every buffer although the inputs change only when someone moves a control.

Before the first note there is no frequency, and fundamentalFrequency is 0. Feeding that into the formula means dividing by zero, which gives an infinite exponent and a multiplier of 0. SetDecay therefore stores the settings but leaves the multiplier alone until a frequency exists. Nothing is lost, because SetFundamentalFrequency works it out from the stored settings when a note arrives. I put the check in SetDecay and not in the shared calculation, so what SetFundamentalFrequency does with its argument is unchanged.

In the panel I hold the returned toggle and slider values in locals and call SetDecay only when they differ from the current settings, so an idle panel triggers no recalculation. The slider range and the label texts stay as they are. The callback still reads the multiplier once at the top of each buffer, so a moved control is heard from the next callback on, just like a stop. The comment there mentions only the stop, so I extend it. decayMultiplier is written with one plain float assignment, so the audio thread sees either the old or the new gain.

A test should set 220 Hz, change T60 from 20 to 0.5 and expect about 0.96909, then switch decay off and expect 1.0, then on again and expect 0.96909. Another should move both controls before any frequency is set and expect the initial 0.9 to survive. The class is already referred to by name in an audio buffer test, and neither its name nor the signature of SetFundamentalFrequency changes.

@@ -23,6 +23,8 @@
 	float decayTimeT60 = 20.0f;
 	float decayMultiplier = 0.9f;
 	float releaseDecay = 0.9f;
+	// Frequency the string was last tuned to, in Hz; 0 until the first note.
+	float fundamentalFrequency = 0.0f;
 
 	public int SamplingRate { get; set; }
 	public bool CurrentlyPlaying { get; private set; }
@@ -94,11 +96,31 @@
 		// The loop inverts its output, so a period takes two passes: the delay is half a period
 		// and may be fractional, e.g. 48000/261.6/2 ≈ 91.7; it must fit in the 4096 buffer.
 		stringLoop.Setdelay(SamplingRate / (2f * f0));
+		// Kept so that the decay can be worked out again while the note is sounding.
+		fundamentalFrequency = f0;
+		UpdateDecayMultiplier();
+	}
+
+	void UpdateDecayMultiplier() {
 		if (DecayOn) {
 			// Per pass, two a period: -60 dB after decayTimeT60 seconds.
-			decayMultiplier = Mathf.Pow(0.001f, 1.0f / (2f * f0 * decayTimeT60));
+			decayMultiplier = Mathf.Pow(0.001f, 1.0f / (2f * fundamentalFrequency * decayTimeT60));
 		} else {
 			decayMultiplier = 1.0f;
+		}
+	}
+
+	/// <summary>
+	/// Changes the decay settings and applies them to the note that is sounding, without retuning
+	/// the string.
+	/// </summary>
+	void SetDecay(bool on, float t60) {
+		DecayOn = on;
+		decayTimeT60 = t60;
+		// Without a frequency there is nothing to work from yet; SetFundamentalFrequency uses the
+		// stored settings when the first note arrives.
+		if (fundamentalFrequency > 0.0f) {
+			UpdateDecayMultiplier();
 		}
 	}
 
@@ -129,7 +151,8 @@
 	void OnAudioFilterRead (float[] data, int nChannels) {
 		int dataLength = data.Length;
 		SampleCopier.Fill(data, 1, 0.0f, 0, dataLength);
-		// Decay is chosen once per buffer, so a stop takes effect at the next callback.
+		// Decay is chosen once per buffer, so a stop or a moved decay control takes effect at the
+		// next callback.
 		float MulDecay = (CurrentlyPlaying) ? decayMultiplier : releaseDecay; 
 		for (int i = 0; i != dataLength; i+=nChannels) {
 			float from_our_string = - stringLoop.Get();
@@ -178,10 +201,17 @@
 
 	void OnGUI() {
 		GUILayout.BeginArea(new Rect(10.0f,10.0f,400.0f,400.0f));
-		DecayOn = GUILayout.Toggle(DecayOn, "Decay On");
-		if (DecayOn) { 
+		// The decay is worked out again only when one of its controls actually changes.
+		bool newDecayOn = GUILayout.Toggle(DecayOn, "Decay On");
+		if (newDecayOn != DecayOn) {
+			SetDecay(newDecayOn, decayTimeT60);
+		}
+		if (DecayOn) {
 			GUILayout.Label("Decay T60 (s): " + decayTimeT60);
-			decayTimeT60 = GUILayout.HorizontalSlider(decayTimeT60, 0.1f, 30.0f);
+			float newDecayTime = GUILayout.HorizontalSlider(decayTimeT60, 0.1f, 30.0f);
+			if (newDecayTime != decayTimeT60) {
+				SetDecay(DecayOn, newDecayTime);
+			}
 		}
 
 		GUILayout.Label("Note release decay " + releaseDecay);
